The camera settings types store ranges next to the values they are meant to bound, but nothing helps a caller apply them. An AlignTarget built in code or edited in the Inspector can hold a distance or tilt far outside its own ranges. Each camera script then has to repeat its own clamp against the range fields. A Range entered backwards, such as min 10 and max 2, behaves oddly in those clamps. I would like the settings to answer two questions themselves: whether a value is in range, and what it becomes once clamped. Backwards ranges should work the same as forward ones. Construction must stay exactly as it is now.

Today the file has plain serializable structs whose constructors only copy their arguments. Range holds min and max with no relation enforced between them, and its doc comment says so, giving Range(10, 2) as an example that is stored as given. AlignTarget holds angles, distance, angleRange and distanceRange side by side. Its doc comment states that the ranges are not applied, so a target can hold a distance outside distanceRange. That comment describes the present state accurately, but it is also exactly the gap: the type carries its bounds and offers no way to honour them.

The mobile orbit camera shows what callers do instead. It adds touch deltas to alignTarget.angles.y with no limit. It runs alignTarget.angles.x and alignTarget.distance through Mathf.Clamp with bounds it passes in by hand. Every camera script that works with an AlignTarget probably repeats that pattern. None of them can check cheaply whether a freshly assigned target, for example one set from a scene script, already sits inside its ranges.

I want the knowledge of how to bound a value to live in the settings types themselves. I am not moving any clamping into the constructors. The header comment and the AlignTarget comment both promise that construction only copies. Serialized data and scene setup code that rely on that should keep getting exactly what they store. Clamping in the constructor would also say nothing about values that change afterwards, which is the normal case for a camera target updated every frame. So the new behaviour is opt-in and explicit.

For Range I plan two read-only properties, Lower and Upper, built from Mathf.Min and Mathf.Max of the two fields. I also plan two methods: Contains, which includes both ends, and Clamp, which calls Mathf.Clamp with Lower and Upper. Reading the bounds in either order is the real design decision here. The existing comment makes clear that an inverted range is a legal stored state, and a designer can easily type the numbers the wrong way round in the Inspector. Unity's Mathf.Clamp probably compares against min first and then max. With Range(10, 2) and a value of 5, passing min and max in field order would give 10, which looks like a jump to the far end. Through the new Clamp, the same range gives 5, because Lower is 2 and Upper is 10. A value of 12 gives 10 and a value of 0 gives 2, the same as Range(2, 10) would.

I considered rejecting inverted ranges or swapping the fields on assignment. Both would break the stated contract that values are kept as given, and swapping would silently change serialized data. Normalising only at read time leaves min and max untouched. Because Lower and Upper are properties, not fields, Unity's serializer ignores them, and the stored format of Range does not change. The same holds for everything else added to AlignTarget.

For AlignTarget I plan three members. IsWithinRanges reports whether angles.x is inside angleRange and distance is inside distanceRange. ClampToRanges moves both into their ranges in place. Clamped returns a clamped copy and leaves the original alone. angles.y is deliberately excluded. The mobile camera treats y as the free horizontal spin and only bounds x, so clamping y against angleRange would suddenly cap the orbit that every existing scene expects to be unlimited.

ClampToRanges mutates a struct. That works when the target is a field, for example alignTarget.ClampToRanges() on the component's own field. It would be lost if someone called it on a copy, such as a property return value. Clamped covers that case by copying this, clamping the copy and returning it. Having both avoids surprising callers who hold the struct in a property.

Here is a worked example. Take a target with angles (80, 30), distance 50, angleRange (-10, 60) and distanceRange (2, 20). Under the present lines it is stored like that and stays like that until some camera script happens to clamp it. IsWithinRanges on it is false, because 80 exceeds 60 and 50 exceeds 20. After ClampToRanges the target holds angles (60, 30) and distance 20, and IsWithinRanges becomes true. The y angle of 30 is untouched. For a second example, take distanceRange entered as (20, 2) with a distance of 1. Clamped gives a distance of 2, exactly as if the range had been written (2, 20).

Edge cases are modest. A range with min equal to max makes Contains true only at that exact value, and Clamp always returns it. NaN compares false everywhere, so Contains on NaN is false. What Mathf.Clamp returns for NaN is probably NaN itself, since both comparisons fail. I am leaving that as is rather than inventing a policy. Both ends are inclusive, so a distance exactly equal to Upper counts as inside, which matches what clamping produces.

Some comments need to change. The file header should still say constructors only copy and check nothing. It should also mention that Range and AlignTarget offer explicit clamping helpers. The Range comment keeps its statement about Range(10, 2) being stored as given and adds that Clamp and Contains read the bounds in either order. The AlignTarget comment should say the ranges are not applied by the constructor rather than "here", because after this change the type does apply them on request, and it should point to the two clamping members.

Nothing callers use today changes. The TouchSetting constructor line in the example scene and the field reads in the mobile camera compile and behave exactly as before, since no existing member is renamed or altered. Moving the camera scripts over to the new helpers can come later. It is not part of this change, and in the mobile camera it would only give different results for inverted ranges.

A test should pin down these cases. Clamp on Range(2, 10) and on Range(10, 2) should agree for values below, inside and above the span. Contains should include both endpoints. ClampToRanges should change angles.x and distance but never angles.y. Clamped should leave the receiver unmodified. Constructing an out-of-range AlignTarget should still store the raw values, with IsWithinRanges false until someone clamps it.

@@ -2,7 +2,8 @@
  * Serializable value types holding camera control settings: mouse and touch sensitivities, a
  * min/max range, a rectangular move area around a Transform, and an orbit target that pairs angles
  * and distance with their ranges. Each constructor only copies its arguments, so no values are
- * checked, for example min against max.
+ * checked, for example min against max. Range and AlignTarget offer explicit helpers that test or
+ * clamp values against their bounds when a caller asks for it; nothing is clamped implicitly.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,7 @@
     {
         /// <summary>
         /// Nothing enforces min &lt;= max; Range(10, 2) is stored as given.
+        /// Lower, Upper, Contains and Clamp read the two bounds in either order.
         /// </summary>
         public float min;
         public float max;
@@ -49,6 +51,33 @@
         {
             this.min = min;
             this.max = max;
+        }
+
+        /// <summary>
+        /// Smaller of min and max, so an inverted range still has a usable lower bound.
+        /// </summary>
+        public float Lower { get { return Mathf.Min(min, max); } }
+
+        /// <summary>
+        /// Larger of min and max.
+        /// </summary>
+        public float Upper { get { return Mathf.Max(min, max); } }
+
+        /// <summary>
+        /// Whether value lies between the bounds, both ends included.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= Lower && value <= Upper;
+        }
+
+        /// <summary>
+        /// Limit value to the bounds. min and max are read in either order, so Range(10, 2)
+        /// clamps the same as Range(2, 10).
+        /// </summary>
+        public float Clamp(float value)
+        {
+            return Mathf.Clamp(value, Lower, Upper);
         }
     }
 
@@ -79,7 +108,8 @@
         public float distance;      // 相机的变换距离
         /// <summary>
         /// angleRange and distanceRange sit beside angles and distance but are not applied to them
-        /// here, so an AlignTarget can hold a distance outside distanceRange.
+        /// by the constructor, so an AlignTarget can hold a distance outside distanceRange.
+        /// Call ClampToRanges or Clamped to bring angles.x and distance back inside their ranges.
         /// </summary>
         public Range angleRange;    // 相机的旋转范围
         public Range distanceRange; // 相机的变换范围
@@ -91,6 +121,35 @@
             this.distance = distance;
             this.angleRange = angleRange;
             this.distanceRange = distanceRange;
+        }
+
+        /// <summary>
+        /// Whether angles.x lies in angleRange and distance lies in distanceRange.
+        /// </summary>
+        public bool IsWithinRanges
+        {
+            get { return angleRange.Contains(angles.x) && distanceRange.Contains(distance); }
+        }
+
+        /// <summary>
+        /// Move angles.x into angleRange and distance into distanceRange. angles.y (the horizontal
+        /// spin) is left untouched.
+        /// </summary>
+        public void ClampToRanges()
+        {
+            angles.x = angleRange.Clamp(angles.x);
+            distance = distanceRange.Clamp(distance);
+        }
+
+        /// <summary>
+        /// Copy of this target with angles.x and distance moved into their ranges; this target
+        /// itself is not changed.
+        /// </summary>
+        public AlignTarget Clamped()
+        {
+            var target = this;
+            target.ClampToRanges();
+            return target;
         }
     }
 }
